A lab or index table holds every column that has data for its sample group, however many there are. The only relief for a wide one is a slightly smaller last argument, 7.0 instead of 8.0, past 12 columns. Let a caller of LabTablolari optionally limit the data columns per table. A group over the limit should continue in further tables of nearly equal size, in the same column order, each with its own number and a place such as (1/2) after the group name. A sample with no data in one table's columns is left out of that table. Without a limit, nothing changes.

LabTablolari works out, for each sample group, which columns have text for at least one result, skips the group if there are none, and then turns everything that is kept into one table. Nothing bounds the width of that table. The only place that reacts to a wide group is the last argument of the DogalTablo constructor, which is 7.0 when tutulanKolonlar.Count is above 12 and 8.0 otherwise. It has just those two values, so a group with 13 columns and one with 19 are treated alike, and each still gets a single table.

That argument is probably a font size, and one step down does not make a very wide table comfortable to read. What is missing is a way to carry the columns over into another table. I want that as a choice of the caller, because the present output is what reports contain today. The program calls LabTablolari twice, once with true and once with false, passing only the project and that flag. An optional third parameter, enCokKolon, with a default of 0 for no limit, leaves both calls compiling and giving what they give now.

The shape of the method matters for how I do this. The part after the empty-column check builds one table from a group and a list of columns, which is exactly the work each continuation needs. So I let the first loop only collect what has to be built: it keeps the columns, splits them, and stores one entry per table in parcalar. A second loop then walks those entries and declares grup and tutulanKolonlar under the same names, so the table-building code carries on without knowing whether its columns are a whole group or a share of one.

Two other ways suggest themselves. One is to split finished DogalTablo objects, but by then the rows, the widths and the title exist and would all have to be taken apart again, with the sample and depth cells copied into every piece. The other is to add more steps to the 12-column rule, with still smaller values. That changes reports for everybody and only delays the problem. Splitting the column list before any row exists is simpler than either.

For the split itself I do not want to fill each table to the limit and leave the remainder. With 13 columns and a limit of 12, that gives a table of 12 followed by one with a single column. KolonlariBol instead takes the smallest number of tables that respects the limit and spreads the columns evenly, with the earlier tables taking one extra when the division is not exact. The 13 columns then become 7 and 6. Order is kept, since each table takes the next consecutive range of the list.

A fuller example is a group SK-1 that keeps 16 columns. Under the present lines it becomes one table with all 16, and the last argument is 7.0. With a limit of 8 it becomes two tables of 8 columns each. Both are at or below 12, so both get 8.0, and their group names read SK-1 (1/2) and SK-1 (2/2). With no limit passed, KolonlariBol returns the one list it was given, parcaSayisi is 1, the name stays SK-1 and the value is 7.0 as before.

Numbering needs no extra logic. tabloNo is the count of tables already added plus one, so each continuation takes the next number and later groups shift accordingly. Two tables with different numbers and the same group name would look like an accidental repeat, though, and that is why the place is added to grupAdi. I use digits, a slash and brackets because they need no choice between languages, and I add them only when a group is really split.

Because the second loop's tutulanKolonlar is now one table's share, every decision based on it becomes local to that table. That includes dropping samples whose cells would all be blank, so a sample may appear in (1/2) and not in (2/2). I think that is right, as a blank row tells the reader nothing. No table can end up without samples because of this: every kept column has text for at least one result in the group. I state this at the head of the second loop, since the words about kept columns further down depend on it.

The boundaries are simple. A limit of zero or below means no limit, and a group with exactly as many columns as the limit stays whole. A limit of 1 gives one table per column, which is odd but consistent. A limit above 12 can still produce a table that gets 7.0, so the comment beside that argument has to speak of the columns in this table rather than of the group. The comment at the top of the file that promises one table per group also needs correcting.

Tests should pin down that omitting the limit gives the same titles, widths, rows and last argument as today. Beyond that they should check 13 columns with a limit of 12 giving 7 and 6, a count equal to the limit giving one table without a place in its name, and 16 columns with a limit of 6 giving 6, 5 and 5. One more case should have a sample with data in only the first share and expect it to be absent from the second table. It still has to be checked that whatever consumes the list accepts several tables for one group, but that only matters once a caller passes a limit.

@@ -1,5 +1,6 @@
 /*
- * Turns a project's lab results into report tables, one per sample-id group, and also builds a
+ * Turns a project's lab results into report tables, one per sample-id group (or several, when a
+ * column limit is given and the group has more columns than that), and also builds a
  * table of checker findings. The helpers format numbers, ranges, joined lists, depths and layer
  * names with one fixed culture. LabTablolari chooses a column set, groups and orders the results,
  * drops columns and samples that have no data, and then builds the header row, striped data rows,
@@ -13,9 +14,11 @@
     /// <summary>
     /// When indeks is false the lab columns are used, otherwise the index columns; the rest of the
     /// method is the same for both. A group whose kept columns would be empty produces no table, so
-    /// the result can be shorter than the number of groups.
-    /// </summary>
-    public static System.Collections.Generic.List<DogalTablo> LabTablolari(VeriRaporu.Model.VeriRaporuProjesi p, bool indeks)
+    /// the result can be shorter than the number of groups. When enCokKolon is above zero, no table
+    /// has more than that many columns besides the sample and the depth, and a group with more
+    /// continues in further tables; zero or less means no limit.
+    /// </summary>
+    public static System.Collections.Generic.List<DogalTablo> LabTablolari(VeriRaporu.Model.VeriRaporuProjesi p, bool indeks, int enCokKolon = 0)
     {
         // Each column holds a header, a function that reads its cell text from a result, a width,
         // and in some lab columns a Turetilmis flag; where a header depends on
@@ -70,6 +73,9 @@
         // Results are grouped by the first part of the split sample id, so every sample sharing
         // that part goes into one table.
         System.Collections.Generic.IEnumerable<System.Linq.IGrouping<string, VeriRaporu.Model.LabSonucu>> gruplar = System.Linq.Enumerable.GroupBy(p.LabSonuclari, (VeriRaporu.Model.LabSonucu x) => KimlikBol(x.NumuneKimligi).Item1);
+        // Each entry is one table to build: its group, its share of the group's kept columns, its
+        // place among the tables of that group and how many of them there are.
+        System.Collections.Generic.List<(System.Linq.IGrouping<string, VeriRaporu.Model.LabSonucu>, System.Collections.Generic.List<LabKolonu>, int, int)> parcalar = new System.Collections.Generic.List<(System.Linq.IGrouping<string, VeriRaporu.Model.LabSonucu>, System.Collections.Generic.List<LabKolonu>, int, int)>();
         // Borehole ids come before pit ids, and a key's place in this list sets the table order.
         System.Collections.Generic.List<string> kimlikler = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Concat(System.Linq.Enumerable.Select(p.Sondajlar, SondajKimligi), System.Linq.Enumerable.Select(p.Cukurlar, CukurKimligi)));
         foreach (System.Linq.IGrouping<string, VeriRaporu.Model.LabSonucu> grup in System.Linq.Enumerable.ThenBy(System.Linq.Enumerable.OrderBy(gruplar, delegate (System.Linq.IGrouping<string, VeriRaporu.Model.LabSonucu> g)
@@ -93,6 +99,16 @@
             {
                 continue;
             }
+            System.Collections.Generic.List<System.Collections.Generic.List<LabKolonu>> bolumler = KolonlariBol(tutulanKolonlar, enCokKolon);
+            for (int i = 0; i < bolumler.Count; i++)
+            {
+                parcalar.Add((grup, bolumler[i], i + 1, bolumler.Count));
+            }
+        }
+        // From here on the kept columns are those of one table, so a sample with no text in them
+        // is left out of this table even if another table of the same group shows it.
+        foreach (var (grup, tutulanKolonlar, parcaNo, parcaSayisi) in parcalar)
+        {
             // Samples with a depth are ordered by the start of their depth. Samples with no depth
             // get 1e9 plus their index in LabSonuclari, so they go after the samples with a depth
             // below 1e9 and keep their original order.
@@ -132,6 +148,11 @@
             genislikler.AddRange(System.Linq.Enumerable.Select(tutulanKolonlar, (LabKolonu k) => k.Genislik));
             // When the key is empty, one of two fallback texts is used as the group name.
             string grupAdi = ((grup.Key.Length > 0) ? grup.Key : (QuadeLin.Ortak.OrtakDil.IngilizceMi ? aqa.ath.Xw() : aqa.ath.XW()));
+            // The tables of a split group share its name, so their place, such as (1/2), follows it.
+            if (parcaSayisi > 1)
+            {
+                grupAdi += " (" + parcaNo + "/" + parcaSayisi + ")";
+            }
             // The number comes from the count of tables already added, so skipped groups leave no
             // gaps in the numbering.
             int tabloNo = tablolar.Count + 1;
@@ -147,11 +168,37 @@
             {
                 baslik = QuadeLin.Ortak.OrtakDil.IngilizceMi ? (aqa.ath.xC() + tabloNo + aqa.ath.Br() + grupAdi + aqa.ath.xc()) : (aqa.ath.xB() + tabloNo + aqa.ath.Br() + grupAdi + aqa.ath.xb());
             }
-            // The last argument falls from 8.0 to 7.0 when more than 12 columns are kept, so 13
-            // lab columns give 7.0.
+            // The last argument falls from 8.0 to 7.0 when this table has more than 12 kept
+            // columns, so 13 columns in one table give 7.0.
             tablolar.Add(new DogalTablo(baslik, genislikler, satirlar, false, (tutulanKolonlar.Count > 12) ? 7.0 : 8.0));
         }
         return tablolar;
+    }
+
+    /// <summary>
+    /// Splits the columns, in order, into the fewest lists that hold at most enCokKolon each. The
+    /// sizes differ by one at most, so 13 columns with a limit of 12 give 7 and 6, not 12 and 1.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.List<LabKolonu>> KolonlariBol(System.Collections.Generic.List<LabKolonu> kolonlar, int enCokKolon)
+    {
+        System.Collections.Generic.List<System.Collections.Generic.List<LabKolonu>> bolumler = new System.Collections.Generic.List<System.Collections.Generic.List<LabKolonu>>();
+        if (enCokKolon <= 0 || kolonlar.Count <= enCokKolon)
+        {
+            bolumler.Add(kolonlar);
+            return bolumler;
+        }
+        int bolumSayisi = (kolonlar.Count - 1) / enCokKolon + 1;
+        int taban = kolonlar.Count / bolumSayisi;
+        int artan = kolonlar.Count % bolumSayisi;
+        int baslangic = 0;
+        for (int i = 0; i < bolumSayisi; i++)
+        {
+            // The first lists take one extra column each until the remainder is used up.
+            int adet = (i < artan) ? (taban + 1) : taban;
+            bolumler.Add(kolonlar.GetRange(baslangic, adet));
+            baslangic += adet;
+        }
+        return bolumler;
     }
 
     /// <summary>
